The page-message parser re-implements the same small checks several times. TryId and TryCount each spell out their own unsigned, invariant-culture, greater-than-zero integer parse. The "closed"/"timeout" field and the typing "1"/"0" field are two copies of one "exactly one of two words" rule, and the typing one is written inline in the verb switch rather than as a field check. TryRects hides the decoding of a single rectangle inside its loop. I want each kind of field to have exactly one rule, so a future verb reuses it rather than copying it. Every message must decode exactly as it does today.

Parse matches on the verb and the field count together, and each case hands its fields to a small Try helper in its when guard. If a guard fails, the message drops to default, which returns an Unknown holding the original text. Most fields follow that pattern. The typing case does not: it tests parts[1] against "1" or "0" with a pattern in the guard, then compares parts[1] to "1" a second time to build the value. It is the one verb whose field rule sits inline in the switch.

The integer helpers repeat each other. TryId calls long.TryParse with NumberStyles.None and the invariant culture, then requires value > 0. TryCount does the same thing through int.TryParse. The rule is the same in both: digits only, no sign, no spaces, no decimal point, no overflow, and not zero. It is written out twice, and the comment that explains it is attached to only one copy. The only real difference is how large a value the field may hold.

TryHowGone sets its out flag to text == "closed" and returns that flag or text == "timeout". The typing guard enforces the same "one of two words" rule with "1" and "0". Two copies of one rule can drift apart. For example, someone might make one of them case-insensitive and forget the other.

TryRects has one more kind of tangle. Its loop splits each field on commas, checks for four parts, calls TryFraction four times in a chained condition, checks the width and height signs, and adds the rectangle. That is a complete parser for one rectangle, and it sits inside the parser for the list. It reads better as its own helper. The loop can then show only what the list adds: the per-field walk and the early failure.

For the integers I want one helper, TryPositive. It parses a long with NumberStyles.None and the invariant culture, then requires the value to be greater than zero and no greater than a caller-supplied maximum. TryId passes long.MaxValue, so its accepted set does not change. TryCount passes int.MaxValue and casts the result down. I considered generic math across integer types, but it ties the file to a newer runtime than the rest of the code needs. A long plus a ceiling covers both fields, and ids are already longs.

I need to check that TryCount still accepts and rejects exactly what int.TryParse did. With NumberStyles.None both parsers take the same digit strings, leading zeros included. A digit string too big for an int but small enough for a long used to fail inside int.TryParse. Now the long parse succeeds and the <= int.MaxValue check rejects it. For example, "2147483648" fails today and will still fail. A string too big even for a long fails inside long.TryParse, as before. Empty text fails in both.

The out values also have to match on failure. The current TryCount leaves count at 0 whenever int.TryParse fails, and at 0 for "0". TryPositive sets its value to 0 on every failed path, and TryCount passes 0 through when the parse fails. TryId still builds new ToastId( value ) on every path, as its comment requires. Today a failed or zero parse gives ToastId(0), and it still will, because TryPositive's failure value is 0. A parse of "0" already produced 0 before. I am keeping that comment, since it explains why the constructor runs even when the id is invalid.

For the two-word fields I want one helper, TryEither. It takes the text, the word meaning true and the word meaning false. It sets the flag to text == yes and returns the flag or text == no. TryHowGone becomes a one-line call with "closed" and "timeout". A new TryFlag calls it with "1" and "0". The typing case then reads like its neighbours: its when guard calls TryFlag( parts[1], out bool isTyping ) and the case returns new Typing( isTyping ). Both old behaviours carry over exactly, because the comparisons are still ordinal string equality against the same literals. "true", " 1" and "01" still fail, so a typing message carrying them still reaches default and comes back Unknown.

For rectangles, the new helper is TryAddRect( text, into ). It returns success and appends to the list it is given, instead of handing back a NormalRect through an out parameter. I chose that shape deliberately. An out parameter has to be assigned on the failure path. I do not want to rely on what default means for NormalRect, which may be a struct or a class, and under nullable checking the two behave differently. Appending also keeps a quirk that TryRects documents: boxes is assigned the growing list before any return, so a failed parse leaves the rectangles added so far in it. Callers only read boxes when the guard succeeds, so that never leaks out, and I leave it exactly as it is.

Inside TryAddRect the four components go through TryFraction in a loop over a four-slot double array, passing out values[i]. That is legal for array elements, and it replaces the four-way chained condition. The split and the parts.Length != 4 check come first, as before. Then the components parse in order, and a failure stops at the first bad one. Then width and height, values[2] and values[3], must not be negative. x and y may still be negative. The old order was all four parses and then the sign checks, and the new order is the same. The comment about which coordinates may be negative moves into the helper's summary, next to the check it describes.

Two examples give the same result before and after. "slmod|toolkit|gone|7|2|closed" splits into gone, 7, 2, closed. TryId accepts 7, TryCount accepts 2, and TryHowGone maps closed to true, so the result is a Gone with a count of 2 that was closed by the player, today and afterwards. "slmod|toolkit|typing|1" matches ("typing", 2). Today the pattern guard accepts it and builds Typing(True). Afterwards TryFlag sets isTyping to true and returns true, which also gives Typing(True).

A failing example behaves the same too. "slmod|toolkit|rects|0,0,1,-1" has one field with four parts. Today all four fractions parse, then h < 0 fails the chained condition and TryRects returns false. Afterwards TryAddRect parses all four values, finds values[3] negative, returns false without appending, and TryRects returns false. Either way the rects guard fails and Parse returns Unknown with the original message. The MaxRects check still runs before the loop, so 65 fields still fail before a single number is parsed. The existing test that repeats "0,0,1,1" MaxRects + 1 times still expects Unknown.

The existing parse tests compare the printed records, so they already pin the observable behaviour. A few targeted cases would guard the edges this work touches. A count of "2147483648" in a gone message should stay Unknown. A gone with id "0" should stay Unknown. Typing with "2" or "true" should stay Unknown. A rect with a negative width should stay Unknown, while one with negative x and y should decode. The verbs, the field counts, Prefix, MaxRects and the Unknown fallback do not change, so the page's side of the protocol is untouched.

@@ -80,8 +80,8 @@
 				case ("rects", 2) when TryRects( parts[1], out var boxes ):
 					return new Rects( boxes );
 
-				case ("typing", 2) when parts[1] is "1" or "0":
-					return new Typing( parts[1] == "1" );
+				case ("typing", 2) when TryFlag( parts[1], out bool isTyping ):
+					return new Typing( isTyping );
 
 				default:
 					return new Unknown( message );
@@ -90,9 +90,7 @@
 
 		static bool TryId( string text, out ToastId id )
 		{
-			// NumberStyles.None rejects signs, spaces and decimals, and overflow makes TryParse
-			// fail. The value > 0 check rejects "0".
-			bool valid = long.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out long value ) && value > 0;
+			bool valid = TryPositive( text, long.MaxValue, out long value );
 
 			// The out parameter must be assigned on every path, so id is set even when valid is
 			// false.
@@ -100,16 +98,44 @@
 			return valid;
 		}
 
-		static bool TryCount( string text, out int count ) =>
-			int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out count ) && count > 0;
-
-		static bool TryHowGone( string text, out bool isClosedByPlayer )
-		{
-			// "closed" gives true for both results, "timeout" gives a player flag of false with a
-			// success of true, and any other word fails.
-			isClosedByPlayer = text == "closed";
-
-			return isClosedByPlayer || text == "timeout";
+		static bool TryCount( string text, out int count )
+		{
+			bool valid = TryPositive( text, int.MaxValue, out long value );
+
+			count = valid ? (int)value : 0;
+			return valid;
+		}
+
+		/// <summary>
+		/// The one rule for whole-number fields. NumberStyles.None rejects signs, spaces and
+		/// decimals, and overflow makes TryParse fail. The value &gt; 0 check rejects "0", and max
+		/// caps the value at what the field's own type can hold. On failure value is 0.
+		/// </summary>
+		static bool TryPositive( string text, long max, out long value )
+		{
+			if (long.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out value )
+				&& value > 0 && value <= max)
+				return true;
+
+			value = 0;
+			return false;
+		}
+
+		static bool TryHowGone( string text, out bool isClosedByPlayer ) =>
+			TryEither( text, "closed", "timeout", out isClosedByPlayer );
+
+		static bool TryFlag( string text, out bool flag ) =>
+			TryEither( text, "1", "0", out flag );
+
+		/// <summary>
+		/// The one rule for fields that must be one of two words. yes gives true for both
+		/// results, no gives a flag of false with a success of true, and any other word fails.
+		/// </summary>
+		static bool TryEither( string text, string yes, string no, out bool flag )
+		{
+			flag = text == yes;
+
+			return flag || text == no;
 		}
 
 		static bool TryRects( string text, out IReadOnlyList<NormalRect> boxes )
@@ -131,22 +157,36 @@
 
 			foreach (string field in fields)
 			{
-				string[] parts = field.Split( ',' );
-
-				if (parts.Length != 4)
+				if (!TryAddRect( field, parsed ))
 					return false;
-
-				// x and y may be negative, but width and height may not.
-				if (!TryFraction( parts[0], out double x )
-					|| !TryFraction( parts[1], out double y )
-					|| !TryFraction( parts[2], out double w )
-					|| !TryFraction( parts[3], out double h )
-					|| w < 0 || h < 0)
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// One "x,y,w,h" field, appended to into only when it decodes. x and y may be negative,
+		/// but width and height may not.
+		/// </summary>
+		static bool TryAddRect( string text, List<NormalRect> into )
+		{
+			string[] parts = text.Split( ',' );
+
+			if (parts.Length != 4)
+				return false;
+
+			var values = new double[4];
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!TryFraction( parts[i], out values[i] ))
 					return false;
-
-				parsed.Add( new NormalRect( x, y, w, h ) );
 			}
 
+			if (values[2] < 0 || values[3] < 0)
+				return false;
+
+			into.Add( new NormalRect( values[0], values[1], values[2], values[3] ) );
 			return true;
 		}
 
